When the client runs with IsDistribGia9 set, the participant answers page leaves out a voice-subject row if the same participant also has the test whose subject code is 20 lower. RecordCount still includes those rows, so the reported total is higher than the number of rows anyone can page to. The total should count exactly the tests that pass the page's row conditions, with the same government, school and test-type filters. Only RecordCount in that configuration should change. The rows returned, their order and all results without IsDistribGia9 must stay as they are.

Get runs two queries over what should be one set of tests. The page query receives the government clause, the school clause, the test-type filter and, under IsDistribGia9, the condition held in mbmQuasiWhere. The count query receives only the first three. Whatever mbmQuasiWhere removes from the page is therefore still included in RecordCount, and the two results disagree in exactly the configuration that condition was written for.

The condition itself is plain. A row stays if its SubjectCode is outside voiceSubjects, or if it is inside and no res_HumanTests row exists for the same ParticipantFK with a subject code 20 lower. Take a participant with tests 5 and 25, and suppose 25 is among the voice codes. The page keeps 5 and drops 25, because 25 - 20 = 5 exists. The present count has no such condition, so it counts both tests: RecordCount is 2 where only one row can appear. With the condition applied to the count as well, RecordCount is 1.

At scale this shows up in paging. With 60 such participants and nothing else in the selection, the page query has 60 rows to give while the present count reports 120. At 50 rows a page that is three pages instead of two, the third of them without rows of its own. ParticipantsAnswerPresenter creates this executor, and it probably derives the number of pages from RecordCount. The recordOnPage argument for the last page probably comes from the total too, which would make an inflated total skew the row selection there as well. That arithmetic still has to be checked, but a correct total can only help it.

The direct remedy is to give the count the same row condition. I could instead drop the condition from the page so the two agree, but that would bring back rows which are hidden on purpose. Counting the returned rows is no option either, since result holds a single page. So the database has to do the counting, under the same predicate as the page.

QueryAnswerCount is formatted with three arguments today, which means it has no placeholder beyond the third. Adding a fourth would mean altering a template that other executors may share. The voice fragment starts with " and ", just like the government and school fragments, and it refers to alias h, the alias the test-type filter is built for. I can therefore pass filter + mbmQuasiWhere as the third argument. This relies on the test-type filter being an and-style fragment inside the where clause, and on h being the tests table in the count template too. Both are probably so, given how the filter is used in both queries, but they are worth confirming against the base class.

The parameters need care. Once the count text contains :voiceSubjects, that list must be bound on queryCount, or NHibernate refuses to run the query. The reverse matters as well: voiceStandardSubject serves only the mark calculation, which the count does not select, and binding a name absent from the SQL also fails. So the two lists that are bound together today have to be separated. voiceSubjects goes with the row conditions, and voiceStandardSubject stays with the page query alone.

The omission is easy to make because the clauses and their bindings are written out twice, once per query. If I only patched the count, the next row condition could be forgotten the same way. I prefer to build the government and school clauses once as governmentFilter and schoolFilter, and to bind everything that belongs to row selection in one method, SetRowParameters, called for both queries. SimpleQuery and ScalarQuery both derive from HqlBasedQuery, which carries SetParameter and SetParameterList, so one parameter type covers them and no new using directive is needed.

Several cases must keep their results. Without IsDistribGia9, mbmQuasiWhere is an empty string, so the third argument equals filter and the count text is the same as before; no voice list is bound either. A participant who has test 25 but no test 5 stays on the page and must stay in the total, which the NOT EXISTS part ensures. With no government or school chosen, both clauses are empty and their parameters remain unbound. The page query receives the same ten arguments in the same order, so its rows and sorting do not move.

A test should pin the agreement between the two numbers, not the SQL text. With IsDistribGia9 on, I would store one participant with 5 and 25, one with only 25 and one with only 5, then ask for a page large enough for all of them. Three rows should come back and RecordCount should be 3, where the present code gives 4. The same data with the setting off should give a total of 4, as it does now.

It is also worth running that check with a government and a school selected, because then every shared parameter is bound on both queries at once, and a missing or surplus name would surface immediately. The comment above the count has to change too, since it says the voice-subject fragments are left out, and the file header should state that both queries share their row conditions.

@@ -4,7 +4,8 @@
  * string.Format using optional government and school clauses, a test-type filter on alias h,
  * paging and sort values, and extra fragments used only when ConfigService.IsDistribGia9 is set.
  * Parameters are bound only for the clauses that were inserted. The page query runs first, then
- * the count query sets RecordCount.
+ * the count query sets RecordCount. Both queries share the same row conditions, including the
+ * voice-subject one, so RecordCount is the number of tests that can be paged through.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
 
         protected override IEnumerable<ParticipantAnswerMain> Get(int pageSize, int currentPage, int recordOnPage)
         {
+            // These clauses go into both the page query and the count query; their parameters are
+            // bound in SetRowParameters.
+            var governmentFilter = Government.HasValue ? " and g.GovernmentID=:GovernmentID" : "";
+            var schoolFilter = Yo.HasValue ? " and school.SchoolID=:SchoolID" : "";
             var filter = SqlHelper.GetTestTypeCodeSqlFilter(TestTypeCode, "h");
             // For subjects in voiceStandardSubject the mark adds the paired test's mark; ISNULL
             // falls back to m.PrimaryMark alone when no paired mark was joined, since adding NULL
@@ -44,10 +49,36 @@
             var mbmQuasiWhere = ConfigService.IsDistribGia9 ? " and ( h.SubjectCode NOT IN (:voiceSubjects) \r\n\t\t\t\t\t\t\t\t\t\tOR (h.SubjectCode IN (:voiceSubjects) \r\n\t\t\t\t\t\t\t\t\t\t\tAND NOT EXISTS (SELECT * FROM res_HumanTests t1 WHERE t1.ParticipantFK = h.ParticipantFK AND h.SubjectCode-20 = t1.SubjectCode))) " : "";
             // Argument order must match the template placeholders; with pageSize 50 and
             // currentPage 2 the third argument is 50 * 3 = 150.
-            var sqlQuery = string.Format(QueryAnswerMain, Government.HasValue ? " and g.GovernmentID=:GovernmentID":"", Yo.HasValue ? " and school.SchoolID=:SchoolID" : "", pageSize * (1 + currentPage), recordOnPage, SortObject.SortFirst, SortObject.SortSecond,filter,mbmPrimaryMark,mbmQuasiJoin,mbmQuasiWhere);
+            var sqlQuery = string.Format(QueryAnswerMain, governmentFilter, schoolFilter,
+                                         pageSize * (1 + currentPage), recordOnPage,
+                                         SortObject.SortFirst, SortObject.SortSecond,
+                                         filter, mbmPrimaryMark, mbmQuasiJoin, mbmQuasiWhere);
             var query = new SimpleQuery<ParticipantAnswerMain>(typeof(HumanTests), QueryLanguage.Sql, sqlQuery);
-            // Each parameter is set only when its clause was added above, keeping the bound names
-            // in step with the SQL text.
+            SetRowParameters(query);
+            // Only the page query selects marks, so this list is not a row parameter and must not
+            // be bound on the count query.
+            if (ConfigService.IsDistribGia9)
+            {
+                query.SetParameterList("voiceStandardSubject", DatSubjectsExtensions.ForeignLangugeStandardSubjects);
+            }
+            // Column aliases are mapped by name onto ParticipantAnswerMain properties.
+            query.SetResultTransformer(Transformers.AliasToBean(typeof(ParticipantAnswerMain)));
+            var result = query.Execute();
+            // Uses the same row conditions as the page query, without paging, sorting or the mark
+            // fragments. The count template takes three arguments, so the voice-subject condition
+            // follows the test-type filter, which is on the same alias h.
+            string sqlCount = string.Format(QueryAnswerCount, governmentFilter, schoolFilter, filter + mbmQuasiWhere);
+            var queryCount = new ScalarQuery<Int32>(typeof(AcAppeals), QueryLanguage.Sql, sqlCount);
+            SetRowParameters(queryCount);
+            RecordCount = queryCount.Execute();
+            return result;
+        }
+
+        // Binds the parameters of the row conditions shared by the page and count queries. Each
+        // one is set only when its clause is present, keeping the bound names in step with the
+        // SQL text.
+        private void SetRowParameters(HqlBasedQuery query)
+        {
             if (Government.HasValue)
             {
                 query.SetParameter("GovernmentID", Government.Value);
@@ -59,25 +90,7 @@
             if (ConfigService.IsDistribGia9)
             {
                 query.SetParameterList("voiceSubjects", DatSubjectsExtensions.VoiceSubjectCodesQuasi);
-                query.SetParameterList("voiceStandardSubject", DatSubjectsExtensions.ForeignLangugeStandardSubjects);
             }
-            // Column aliases are mapped by name onto ParticipantAnswerMain properties.
-            query.SetResultTransformer(Transformers.AliasToBean(typeof(ParticipantAnswerMain)));
-            var result = query.Execute();
-            // Uses the same government, school and test-type filters, without paging, sorting or
-            // the voice-subject fragments.
-            string sqlCount = string.Format(QueryAnswerCount, Government.HasValue ? " and g.GovernmentID=:GovernmentID" : "", Yo.HasValue ? " and school.SchoolID=:SchoolID" : "", filter);
-            var queryCount = new ScalarQuery<Int32>(typeof(AcAppeals), QueryLanguage.Sql, sqlCount);
-            if (Government.HasValue)
-            {
-                queryCount.SetParameter("GovernmentID", Government.Value);
-            }
-            if (Yo.HasValue)
-            {
-                queryCount.SetParameter("SchoolID", Yo.Value);
-            }
-            RecordCount = queryCount.Execute();
-            return result;
         }
 
         protected static IConfigService ConfigService
